Each shader-tester button only moves its setting forward through the candidate values. When you overshoot a value while comparing looks, the only way back is to cycle all the way round the list. For the light direction, with eight angles, that means seven more presses to undo one step. I want every setting, the light direction included, to also have a way to step back one value. Stepping back from the first value should wrap to the last. Stepping back should otherwise apply and display the value exactly as stepping forward does.

The tester keeps a table of ShaderTesterProperty entries, each with a fixed float list and a cursor. The only way to move a cursor is IncrementIndex, which adds one and wraps to zero once it reaches values.Length. Every public button handler goes through that method. The twelve OnToggleX wrappers call OnToggleProperty, which increments the cursor and then calls SetProperties. OnToggleLightDirection increments the cursor, rotates the light and writes one value label. Nothing in the class can move a cursor backwards.

That gets awkward fast, because the lists are short and the point of the tool is comparing neighbouring values. Take "Rim ramp hardness": five values, default index 3. Going from index 3 to index 2 today takes four presses (3→4→0→1→2). Each press pushes a different ramp texture onto every material, so you see three unrelated looks on the way. "Diffuse light boost" has seven values and starts at 0.3. Going back to 0.15 takes six presses through 0.5, 0.65, 0.8, 1.0 and 0.0. The light direction is worst: eight angles, so undoing one 45-degree step costs seven presses, and the light visibly spins round once.

The root of it is that the struct only knows one direction. I want a DecrementIndex on ShaderTesterProperty that mirrors IncrementIndex. It subtracts one, and if the result drops below zero it wraps to values.Length - 1. That keeps the cursor inside the array in both directions, so GetValue and GetIndex stay safe. The wrap is what makes the two directions inverses: from any index, one decrement undoes one increment. With six values, index 0 goes back to 5, matching the existing doc comment's example of 5 going forward to 0.

A decrement has to be a method on the struct, not something a handler does to the field. The cursor is private, and the table is an array of structs. Calling shaderTesterProperties[index].DecrementIndex() works on the array element in place, just as the existing IncrementIndex call does. Copying the entry into a local first would change only the copy, so I stick to the same indexed call pattern the file already uses.

On the handler side there are two shapes to mirror. For material properties I add OnTogglePropertyPrevious(string). It looks the entry up with GetShaderPropertyIndex, decrements and calls SetProperties, line for line the twin of OnToggleProperty. That keeps the step-back path applying values the same way as the forward path. Every entry goes to every material, ramp entries pick shadingRampTextures by cursor position, and the labels are refreshed. With the default ramp cursor at 3 and five-item value lists, stepping back reaches indices 2, 1, 0 and then wraps to 4. That stays inside the five textures the field's doc comment already requires.

The buttons are hooked up to parameterless public methods, one per setting. So I add a matching Previous wrapper for each of the twelve forward wrappers, each passing the same property name string as its forward twin. I put them together after OnToggleBumpiness rather than interleaving them. The forward block stays intact and the new block reads as one list in the same order as the table. Keeping the names as the forward name plus "Previous" makes the pairing obvious when wiring UI buttons.

I considered a single handler taking a direction flag, or a signed step, instead of separate Previous methods. The existing handlers are deliberately parameterless per-property methods, and the UI calls them without arguments. A generic method with an extra parameter would not fit that wiring, and it would force the existing OnToggleProperty signature to change. That method is public, and other code may call it with a single string. So OnToggleProperty keeps its exact signature and behaviour, and the new path sits beside it.

The light direction is the special case. OnToggleLightDirection rotates directionalLight to Quaternion.Euler of the current X, the entry's value as Y, and the current Z. It then writes the value label for that entry's slot, and it deliberately skips SetProperties. If I wrote the step-back version by copying those lines, the rotation formula and the label write would live in two places. So I move the rotation and label write into a private ApplyLightDirection(int index). The forward and backward light handlers then differ only in which cursor method they call. The forward handler's effect is unchanged: it still increments, rotates, writes values[index] and skips SetProperties, so its doc comment stays accurate. The comment about writing the thirteenth values slot moves with the label write into the helper, where it still holds.

Worked through with values: from the default index 3 (135 degrees), the forward light handler gives index 4 and yaw 180, as today. The new step-back handler gives index 2, yaw 90, and the label reads "90". If the cursor is at index 0 (0 degrees), stepping back wraps to index 7, yaw 315. Under the present code, that same 0→315 move takes seven forward presses through 45, 90, 135, 180, 225 and 270.

For an ordinary property: "Specular strength" starts at index 1, value 1.0. Today one press gives 2.0, and getting back to 0.0 needs four presses (2.0, 4.0, 10.0, 0.0), each calling SetProperties. With the new path, one step back sets _SpecularStrength to 0.0 on every material. Its value label shows "0", and every other entry is re-pushed with its unchanged value, exactly as a forward toggle would do.

Edge cases. GetShaderPropertyIndex returns 0 for unknown names, so a mistyped name in OnTogglePropertyPrevious would step back the diffuse boost. That matches the forward path, and the wrappers use the same literals as their forward twins. OnTogglePropertyPrevious("LightDirection") behaves like OnToggleProperty("LightDirection") does today: it moves the cursor and pushes the float via SetProperties, but does not rotate the light. I keep that symmetric rather than changing the forward behaviour. The new handlers, like the old ones, assume Start has built the table, so they must not run before Start either. The header comment says a toggle advances one cursor, which becomes incomplete. I extend it to mention that the Previous toggles step a cursor back.

Defaults, value lists, table order and the label pairing in SetProperties are untouched. Existing callers keep working. The test code that adds a ShaderTester with AddComponent still compiles and gets the same component, with no new required fields. No serialized field changes, so scenes wiring the existing buttons keep their references.

A test should pin down that stepping back from an entry's default lands on the previous value, and that stepping back from index 0 wraps to the last value. For the light direction that means 0 going back to 315, with the light's Y yaw changing and X and Z kept. It should also check that one forward toggle followed by one step back restores the original value and label text on every entry. Finally, a step back on a ramp entry should assign shadingRampTextures at the decremented cursor position to each material.

@@ -1,6 +1,7 @@
 /*
  * Drives a set of tunable shader parameters from UI buttons. Each entry holds a fixed list of
- * candidate values and a cursor, and a toggle advances one cursor. SetProperties then pushes every
+ * candidate values and a cursor, and a toggle advances one cursor (the Previous toggles step it
+ * back one value instead, wrapping to the last). SetProperties then pushes every
  * cursor's value onto all listed materials and refreshes the labels. Ramp-type entries pick a
  * texture from shadingRampTextures by cursor position instead of sending a float, and the
  * light-direction entry also yaws the directional light. Start builds the table and applies the
@@ -58,6 +59,19 @@
 			if (currentIndex >= values.Length)
 			{
 				currentIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// Wraps to the last value below zero, e.g. with six values index 0 goes to 5, so it undoes
+		/// one IncrementIndex.
+		/// </summary>
+		public void DecrementIndex ()
+		{
+			currentIndex -= 1;
+			if (currentIndex < 0)
+			{
+				currentIndex = values.Length - 1;
 			}
 		}
 
@@ -255,6 +269,66 @@
 		OnToggleProperty("_Bumpiness");
 	}
 
+	public void OnToggleDiffuseBoostPrevious ()
+	{
+		OnTogglePropertyPrevious("_DiffuseBoost");
+	}
+
+	public void OnToggleOutlineSizePrevious ()
+	{
+		OnTogglePropertyPrevious("_OutlineSize");
+	}
+
+	public void OnToggleRimBoostPrevious ()
+	{
+		OnTogglePropertyPrevious("_RimBoost");
+	}
+
+	public void OnToggleRimIntensityPrevious ()
+	{
+		OnTogglePropertyPrevious("_RimIntensity");
+	}
+
+	public void OnToggleRimRampMapPrevious ()
+	{
+		OnTogglePropertyPrevious("_RimRampMap");
+	}
+
+	public void OnToggleEdgeBoostPrevious ()
+	{
+		OnTogglePropertyPrevious("_EdgeBoost");
+	}
+
+	public void OnToggleEdgeIntensityPrevious ()
+	{
+		OnTogglePropertyPrevious("_EdgeIntensity");
+	}
+
+	public void OnToggleEdgeRampMapPrevious ()
+	{
+		OnTogglePropertyPrevious("_EdgeRampMap");
+	}
+
+	public void OnToggleShininessPrevious ()
+	{
+		OnTogglePropertyPrevious("_Shininess");
+	}
+
+	public void OnToggleSpecularStrengthPrevious ()
+	{
+		OnTogglePropertyPrevious("_SpecularStrength");
+	}
+
+	public void OnToggleRimMixRatioPrevious ()
+	{
+		OnTogglePropertyPrevious("_RimMixRatio");
+	}
+
+	public void OnToggleBumpinessPrevious ()
+	{
+		OnTogglePropertyPrevious("_Bumpiness");
+	}
+
 	/// <summary>
 	/// Advances the cursor and sets the light's Y rotation to the new value while keeping X and Z,
 	/// e.g. from the default 135 to 180; it skips SetProperties, so the materials' LightDirection
@@ -264,6 +338,26 @@
 	{
 		int index = GetShaderPropertyIndex("LightDirection");
 		shaderTesterProperties[index].IncrementIndex();
+		ApplyLightDirection(index);
+	}
+
+	/// <summary>
+	/// Steps the cursor back and applies it like OnToggleLightDirection, e.g. from the default 135
+	/// to 90, and from 0 it wraps to 315; it also skips SetProperties.
+	/// </summary>
+	public void OnToggleLightDirectionPrevious ()
+	{
+		int index = GetShaderPropertyIndex("LightDirection");
+		shaderTesterProperties[index].DecrementIndex();
+		ApplyLightDirection(index);
+	}
+
+	/// <summary>
+	/// Sets the light's Y rotation to the entry's current value while keeping X and Z, and shows
+	/// that value in the entry's value slot.
+	/// </summary>
+	private void ApplyLightDirection (int index)
+	{
 		directionalLight.transform.localRotation = Quaternion.Euler(directionalLight.transform.localEulerAngles.x, shaderTesterProperties[index].GetValue(), directionalLight.transform.localEulerAngles.z);
 		// Writes the values slot at this entry's position, the thirteenth, so the values array
 		// must reach that length.
@@ -274,6 +368,17 @@
 	{
 		int index = GetShaderPropertyIndex(propertyName);
 		shaderTesterProperties[index].IncrementIndex();
+		SetProperties();
+	}
+
+	/// <summary>
+	/// Steps the named entry back one value, wrapping to its last value, and applies everything
+	/// the same way as OnToggleProperty.
+	/// </summary>
+	public void OnTogglePropertyPrevious (string propertyName)
+	{
+		int index = GetShaderPropertyIndex(propertyName);
+		shaderTesterProperties[index].DecrementIndex();
 		SetProperties();
 	}
 
